When the service runs against SQL Server, nothing brings the database schema up to date. The migrations ship with the application, but someone has to apply them by hand before the first start and after every upgrade. Only the SQLite fallback gets a schema at start.

Operators want a configuration setting, `Database:Migrate`, to control this. Set to `OnStart`, it applies pending migrations and then serves. Set to `Only`, it applies them and exits, for a deployment step. Left unset, nothing changes. A wrong value, or combining the setting with the SQLite fallback, should stop startup with a clear message.

At startup the program chooses its provider from configuration. If `ConnectionStrings:Sqlite` is present, `dbContext` uses SQLite. Once the app is built, a scope is opened and `Database.EnsureCreated()` builds the schema from the model. Otherwise the context uses SQL Server with `DefaultConnection`, and `MigrationsAssembly("CalroZo")` says the migrations live in this assembly. Nothing ever runs those migrations. On SQL Server the code never touches the schema, so a fresh database or an upgraded build depends on someone running the EF tooling separately. The SQLite path already treats the schema as the application's own job at start; the SQL Server path has no equivalent.

The setting should be opt-in. Migrating silently on every start against a production database is a decision operators should make, not a default. One key with two accepted values fits better than two booleans. "Migrate then serve" and "migrate then exit" exclude each other, and two flags would allow a meaningless combination. The builder receives `args`, so the key can be given as `--Database:Migrate=Only` on the command line as well as in appsettings or the environment. That makes the exit mode usable as a one-off deployment step with the same binary. I compare the value case-insensitively, like most configuration in the host.

An unknown value must not be ignored. Someone who writes `true` or `yes` expecting migrations would otherwise get a server running on an old schema. So any non-empty value other than the two accepted ones throws `InvalidOperationException` while the builder is still being set up. The message names the key and echoes the value. An empty or absent value keeps today's behaviour exactly.

The SQLite fallback is the other conflict. Its schema comes from `EnsureCreated`, which does not record migration history. The migrations are also written against SQL Server, so running `Migrate()` there would either fail or fight the schema that is already built. I reject the combination outright, just after the provider is registered. The alternative would be to quietly ignore the setting, and an operator would then wrongly think migrations had run. With SQLite and no setting, the existing `EnsureCreated` branch is untouched.

For the SQL Server path I add an `else if` beside the existing SQLite block, with the same scope pattern. I resolve `dbContext`, take its `Database` facade and call `Migrate()`. That method comes from the relational extensions in `Microsoft.EntityFrameworkCore`, which the file already imports. For `Only`, I log one line through `app.Logger` saying the migrations are applied and that the process is stopping. Then I `return` from the top-level statements before any middleware is wired and before `app.Run()`. Without that line, a process that exits right after start would look like a crash. The `using var scope` is disposed on the way out.

Some examples. Take no Sqlite connection string and `Database:Migrate=OnStart`. Today the key has no effect: the app starts serving against whatever schema exists. With the change, pending migrations are applied and then the app serves. With `Database:Migrate=Only`, the migrations are applied, the log line appears, and the process ends normally without listening. With `Database:Migrate=yes`, startup throws and names the accepted values. With the Sqlite connection string plus `OnStart`, startup throws and explains that the two cannot be combined.

If `DefaultConnection` is missing, `Migrate()` fails the way any SQL Server query would today. It just fails at startup instead of on the first request, which is arguably better. I leave that as it is. Authentication, the services and the weather type do not change.

A test should pin down the parsing: unset means no migration, both accepted values in any casing, and a rejection for anything else. A test with the Sqlite connection string and the setting together should assert the startup exception. The `Only` path is best checked with an integration test against a real SQL Server, which probably already exists or has to be set up separately.

@@ -15,6 +15,16 @@
 // Stand-in for SQL Server where none can run: when ConnectionStrings:Sqlite is given, the same
 // dbContext runs on SQLite and its schema is created from the model at start.
 var sqlite = builder.Configuration.GetConnectionString("Sqlite");
+
+// On SQL Server the schema comes from the migrations in this assembly. Database:Migrate set to
+// "OnStart" applies the pending ones before serving; "Only" applies them and stops without serving.
+// Left unset, the schema is not touched and has to be brought up to date by hand.
+var migrate = builder.Configuration["Database:Migrate"];
+var migrateOnStart = string.Equals(migrate, "OnStart", StringComparison.OrdinalIgnoreCase);
+var migrateOnly = string.Equals(migrate, "Only", StringComparison.OrdinalIgnoreCase);
+if (!string.IsNullOrEmpty(migrate) && !migrateOnStart && !migrateOnly)
+    throw new InvalidOperationException(
+        $"Database:Migrate must be \"OnStart\" or \"Only\", not \"{migrate}\".");
 builder.Services.AddDbContext<dbContext>(options =>
 {
     if (sqlite != null)
@@ -22,6 +32,10 @@
     else
         options.UseSqlServer(builder.Configuration.GetConnectionString("DefaultConnection"), b => b.MigrationsAssembly("CalroZo"));
 });
+// The SQLite stand-in builds its schema from the model; the migrations only target SQL Server.
+if (sqlite != null && (migrateOnStart || migrateOnly))
+    throw new InvalidOperationException(
+        "Database:Migrate applies SQL Server migrations and cannot be combined with ConnectionStrings:Sqlite.");
 
 builder.Services.AddScoped<IngredientService>();
 builder.Services.AddScoped<ManufacturingService>();
@@ -37,6 +51,17 @@
 {
     using var scope = app.Services.CreateScope();
     scope.ServiceProvider.GetRequiredService<dbContext>().Database.EnsureCreated();
+}
+else if (migrateOnStart || migrateOnly)
+{
+    using var scope = app.Services.CreateScope();
+    scope.ServiceProvider.GetRequiredService<dbContext>().Database.Migrate();
+
+    if (migrateOnly)
+    {
+        app.Logger.LogInformation("Migrations applied; Database:Migrate is \"Only\", stopping without serving.");
+        return;
+    }
 }
 
 app.UseAuthentication();
